The victory screen's two rows are laid out with bare coordinates. Each star has its own x, each button in the lower row has a full position, and the height of Watch Replay is a separate number with no stated tie to the row above it. Respacing or moving a row means changing several literals together, and missing one leaves it off centre. We want each row's spacing and height stated once, with both rows staying centred and Watch Replay following the button row. The screen must look exactly as it does today.

The star row gets its shape from three arguments, -120, 0 and 120, one in each call to Star, while the height they share, 100, sits inside Star where the local position is assigned. The button row works differently: Continue and Restart each receive a whole vector, at 120 and -120 across and both at -250, and Watch Replay receives its own at -330. Nothing in these lines says that the outer values mirror each other around zero, or that -330 means 80 below the row.

That is the real weakness. The numbers are correct now, but the rule behind them exists only in the reader's head and partly in the comment at the top, which repeats -120, 0, 120 and -250 by hand. Widening the star row takes two matching changes with opposite signs. Raising the button row takes two identical changes and then a third for Watch Replay, or the gap between them changes unnoticed. The comment has to be kept in step as well.

I want the rule itself in the code: a row has a count, a spacing and a height, and a slot in it has a position. One small helper, RowPosition, takes those and returns the vector, centring the row on x 0 by subtracting half of count minus one from the slot before multiplying by the spacing. Both rows then go through the same arithmetic, and the values that describe them stand together as named constants above Build.

The obvious lighter option is to name the existing coordinates one by one, with a constant for the left star, one for the right star and so on. That gives the numbers names but keeps the mirrored pairs, so the centring could still be broken by changing only one of them. Going the other way, a loop over the stars does not suit the three separate controller fields they are assigned to, and it would hide the child names. I keep three explicit calls, each with its literal name, and only replace the x argument with a slot number.

The results have to match today's values exactly. For the first star the call now passes -120 and the star lands at (-120, 100, 0). With slot 0, a count of 3 and a spacing of 120, half of count minus one is 1, so x is -1 times 120, again -120, and the height is still 100. Slots 1 and 2 give 0 and 120. The numbers are small and exactly representable as floats, so there is no rounding drift to worry about.

The button row has an even count, and that is the case to be careful with. With two slots the middle falls between them, so the half must be computed in floating point; integer division would turn 1 / 2 into 0 and shift the row to 0 and 240. Dividing by 2f gives 0.5, and with a spacing of 240 slot 0 comes out at -120 for Restart and slot 1 at 120 for Continue, both at -250 as before. The spacing is 240 rather than 120 because it measures centre to centre, and I say so beside the constants.

Continue is created before Restart even though it sits on the right. I leave that order alone, because creation order probably decides the order of the children under the root, and something may depend on it. Since the slot numbers then read 1 followed by 0, a short comment there explains it. Watch Replay is not part of the row, so it keeps x 0 and takes its height from the row's height less a drop of 80, which is -330 as today. If the row later moved to -230, Watch Replay would move to -310 without another change.

Star is private, so changing its last parameter from a float x to an int slot affects only the three calls in Build. The public Build method keeps its signature, and registering VictoryScreenPrefab.Build with the engine for "VictoryScreen" works as before. The opening comment has to change too: rather than repeat coordinates that could go stale, it should describe the two centred rows and point to where their measures are kept.

A test worth having builds the screen and checks the local positions of the three star controllers against (-120, 100, 0), (0, 100, 0) and (120, 100, 0), which pins the odd count. The even count deserves its own check on the two button positions, since integer division would show up there and nowhere else. LabelButton and the plain button builder probably apply the vector as a local position; that still has to be checked before asserting on the transforms.

@@ -1,9 +1,10 @@
 /*
  * Builds the victory screen's fixed hierarchy and hands the controller every Animation it uses.
  * Each one comes from Animated, which adds the component without auto-play, so no clip runs until
- * the controller plays it. The three stars sit in a row at x −120, 0 and 120. The food fill gets a
- * food prefab and three sprite names. Continue and Restart sit side by side at y −250, with Watch
- * Replay centred below them.
+ * the controller plays it. The three stars sit in a row centred on x 0. The food fill gets a
+ * food prefab and three sprite names. Restart and Continue sit side by side in a second centred
+ * row, with Watch Replay centred below them. The constants at the top of the class hold the
+ * spacing and height of both rows, and RowPosition turns them into positions.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 /// </summary>
 public static class VictoryScreenPrefab
 {
+	// Spacings run from centre to centre of neighbouring items in a row.
+	private const int StarCount = 3;
+	private const float StarSpacing = 120;
+	private const float StarRowY = 100;
+
+	private const int ButtonCount = 2;
+	private const float ButtonSpacing = 240;
+	private const float ButtonRowY = -250;
+	// How far Watch Replay sits below the button row.
+	private const float ReplayButtonDrop = 80;
+
 	public static GameObject Build()
 	{
 		VictoryScreenController screen = global::Build.Object<VictoryScreenController>("VictoryScreen");
@@ -28,21 +40,25 @@
 		screen.foodAltarAnimation = Animated(global::Build.Sprite("FoodAltar", root, "victory_pig").gameObject);
 		// AdsView is an empty object whose only added part is this Animation.
 		screen.adsViewAnimation = Animated(global::Build.Object("AdsView", root));
-		screen.firstStarController = Star("Star1", root, -120);
-		screen.secondStarController = Star("Star2", root, 0);
-		screen.thirdStarController = Star("Star3", root, 120);
+		screen.firstStarController = Star("Star1", root, 0);
+		screen.secondStarController = Star("Star2", root, 1);
+		screen.thirdStarController = Star("Star3", root, 2);
 
 		screen.foodFillController = global::Build.Object<VictoryFoodFillController>("FoodFill", root);
 		screen.foodFillController.foodPrefab = global::Build.Asset<GameObject>("VictoryFood");
 		screen.foodFillController.foodSpriteNames = new[] { "greenCoconut", "melon", "meat" };
 
-		screen.continueButton = LevelMapRegistry.LabelButton("Continue", root, new Vector3(120, -250, 0), "Continue");
+		// Continue is created first but takes the right-hand slot; Restart takes the left.
+		Vector3 continuePosition = RowPosition(1, ButtonCount, ButtonSpacing, ButtonRowY);
+		screen.continueButton = LevelMapRegistry.LabelButton("Continue", root, continuePosition, "Continue");
 		screen.continueButtonAnimation = Animated(screen.continueButton.gameObject);
-		screen.restartButton = LevelMapRegistry.LabelButton("Restart", root, new Vector3(-120, -250, 0), "Restart");
+		Vector3 restartPosition = RowPosition(0, ButtonCount, ButtonSpacing, ButtonRowY);
+		screen.restartButton = LevelMapRegistry.LabelButton("Restart", root, restartPosition, "Restart");
 		screen.restartButtonAnimation = Animated(screen.restartButton.gameObject);
 		// Watch Replay is a plain button with no label text, unlike Continue and Restart, which
-		// come from LabelButton.
-		screen.watchReplayButton = global::Build.Button("WatchReplay", root, new Vector3(0, -330, 0));
+		// come from LabelButton. Its height follows the button row.
+		Vector3 replayPosition = new Vector3(0, ButtonRowY - ReplayButtonDrop, 0);
+		screen.watchReplayButton = global::Build.Button("WatchReplay", root, replayPosition);
 		screen.watchReplayButtonAnimation = Animated(screen.watchReplayButton.gameObject);
 		return root;
 	}
@@ -58,9 +74,21 @@
 	}
 
 	/// <summary>
+	/// The position of one slot in a row of evenly spaced items centred on x 0. Slots count from
+	/// 0 at the left.
+	/// </summary>
+	private static Vector3 RowPosition(int slot, int count, float spacing, float y)
+	{
+		// Dividing by 2f keeps the half slot that centres a row with an even count.
+		float middle = (count - 1) / 2f;
+		return new Vector3((slot - middle) * spacing, y, 0);
+	}
+
+	/// <summary>
 	/// A star: its fill (clipped from the bottom up) glows and moves to its place once full.
+	/// The slot is its place in the star row.
 	/// </summary>
-	private static VictoryStarController Star(string name, GameObject parent, float x)
+	private static VictoryStarController Star(string name, GameObject parent, int slot)
 	{
 		VictoryStarController star = global::Build.Object<VictoryStarController>(name, parent);
 		global::Build.Sprite("Empty", star.gameObject, "star_not_earned");
@@ -76,7 +104,7 @@
 		// The glow animation sits only on the glow child.
 		star.moveAnimation = Animated(star.gameObject);
 		star.moveClipName = "VictoryStarMove";
-		star.transform.localPosition = new Vector3(x, 100, 0);
+		star.transform.localPosition = RowPosition(slot, StarCount, StarSpacing, StarRowY);
 		return star;
 	}
 }
